Camera captures can only be taken at the size of the screen. A picture from a camera is always a Texture2D of Screen.width by Screen.height. That rules out two common uses. One is a small thumbnail, which today costs a full-screen render and a full-size PNG. The other is a capture larger than the window for a print-quality image.

Callers should be able to ask for a camera capture at a chosen width and height. Existing callers that pass only the camera, the flag and the file name must keep getting exactly the screen-sized result they get today.

CaptureCamera creates a temporary RenderTexture of Screen.width by Screen.height with depth 0. It points the camera at that texture and renders. It makes the texture active and builds a Texture2D from renderTexture.width and renderTexture.height. It then reads a rectangle of Screen.width by Screen.height into it. Finally it restores the active texture and the camera target and destroys the temporary target. The screen size is fixed in two places, the RenderTexture constructor and the ReadPixels rectangle. The file header also promises a Texture2D "the size of the screen". A caller who wants any other size has to capture at screen size and scale the result afterwards. That wastes the render, and scaling down loses quality compared with rendering at the smaller size directly.

I want to add a second CaptureCamera overload that takes width and height before createPic and fileName. The existing three-argument method stays public with the same signature. It becomes a one-line call to the new overload with Screen.width and Screen.height. The Lua binding and any C# callers use the three-argument form, and their results do not change. The argument types (bool, string) cannot match the new overload's (int, int, bool, string), so overload resolution does not change. The Lua wrapper probably only exposes the old form until it is regenerated. That is fine, because this is an addition.

I could instead add optional parameters to the existing method. That changes its signature, which compiled callers and the binding layer may depend on, so a separate overload is safer. I could also add a scale factor relative to the screen. But exact pixel dimensions are what thumbnails and fixed-size exports actually need, and a scale is trivial for callers to turn into width and height.

Inside the new overload, the ReadPixels rectangle has to follow the render texture rather than the screen. Otherwise a 256 by 144 target would be read with a 1920 by 1080 rectangle, which runs off the source. Using renderTexture.width and renderTexture.height for the rectangle keeps it tied to the texture it reads. The Texture2D already takes its size from renderTexture.width and renderTexture.height, so it automatically matches. The depth 0 comment still holds, because I keep the depth argument as it is. Changing it would be a different change.

For edge cases: a width or height of zero or less cannot make a RenderTexture. I treat such a value as "use the screen size" for that dimension, so passing 0 for either means "like the screen". Very large sizes would fail on the GPU. I clamp each dimension to SystemInfo.maxTextureSize, which is in UnityEngine and already in scope. Then a request for a huge export gives the largest texture the device allows instead of an error. I do not try to preserve the aspect ratio when clamping. The caller chose the numbers, and the camera's aspect probably follows the target texture automatically when targetTexture is set, unless the camera's aspect was set explicitly.

Here is a concrete case on a 1920 by 1080 screen. Today CaptureCamera(cam, true, "a.png") yields a 1920 by 1080 texture and PNG, and after the change the same call yields the same. CaptureCamera(cam, 256, 144, true, "t.png") is impossible today. After the change it renders into a 256 by 144 target and reads a 256 by 144 rectangle, giving a 256 by 144 texture. CaptureCamera(cam, 0, 500, false, null) gives 1920 by 500.

The header comment needs to stop saying that every capture is screen-sized. It should say the camera variant can take a chosen size. The screen variants are unchanged, because ReadPixels there copies from the active target and a different size would not mean anything.

A test should check three things. First, the three-argument overload still returns a texture whose width and height equal Screen.width and Screen.height. Second, an explicit 64 by 32 request returns exactly 64 by 32. Third, non-positive dimensions fall back to the screen dimension. The test should dispose of the returned texture in each case.

@@ -1,6 +1,8 @@
 /*
- * Captures the screen, or a single camera, into a Texture2D the size of the screen and can save it
- * as a PNG. The screen variants copy from whatever render target is active when they are called.
+ * Captures the screen, or a single camera, into a Texture2D and can save it as a PNG. Screen
+ * captures are always the size of the screen; camera captures default to the screen size but can
+ * be given an explicit width and height. The screen variants copy from whatever render target is
+ * active when they are called.
  * CaptureCamera renders into a temporary target, copies it, then restores the camera and the
  * active target. CreatePicture does the encoding and writing for all three.
  */
@@ -34,16 +36,36 @@
         }
         return texture;
     }
+    /// <summary>
+    /// Renders camera into a texture the size of the screen.
+    /// </summary>
     public static Texture2D CaptureCamera(Camera camera, bool createPic, string fileName) {
+        return CaptureCamera(camera, Screen.width, Screen.height, createPic, fileName);
+    }
+
+    /// <summary>
+    /// Renders camera into a texture of width x height pixels. A width or height of zero or less
+    /// falls back to the matching screen dimension; each dimension is clamped to the largest
+    /// texture size the device supports.
+    /// </summary>
+    public static Texture2D CaptureCamera(Camera camera, int width, int height, bool createPic, string fileName) {
+        if (width <= 0) {
+            width = Screen.width;
+        }
+        if (height <= 0) {
+            height = Screen.height;
+        }
+        width = Mathf.Min(width, SystemInfo.maxTextureSize);
+        height = Mathf.Min(height, SystemInfo.maxTextureSize);
         // Depth 0 gives the temporary target no depth buffer.
-        RenderTexture renderTexture = new RenderTexture(Screen.width, Screen.height, 0);  
+        RenderTexture renderTexture = new RenderTexture(width, height, 0);
         var oldTarget = camera.targetTexture;
 		camera.targetTexture = renderTexture;  
         camera.Render();
 		var oldActive = RenderTexture.active;
 		RenderTexture.active = renderTexture;
 		Texture2D texture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
-		texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);  
+		texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
 		texture.Apply();
         RenderTexture.active = oldActive;
         camera.targetTexture = oldTarget;
